The KPI model classes repeat the same members over and over. Three classes each declare their own `id` with an almost identical comment. The plan record repeats the `id` and the nullable `fact` of the fact record word for word, although a plan with its fact is simply a fact record with more data. Whenever one of these members needs a change, such as its type or the meaning of null, every copy has to be found and kept in step. The duplicates should go away. Every existing initialiser and consumer must keep working with the same property names and types.

The file is a bag of plain DTOs used by the dashboard's KPI screens and reports. `PlanFactDataInfo`, `SalesFactInfo`, `SalesPlansInfo` and `Variants` each declare `public int id { get; set; }` with a three-line doc comment. The only difference between these copies is the comment text: "Id показателя или сотрудника", "Id показателя", "Id варианта". On top of that, `SalesPlansInfo` repeats both members of `SalesFactInfo`, `id` and `decimal? fact`, including the exact comment "Факт; null - нет данных." So the fact record's whole shape lives inside the plan record a second time.

The duplication is the weakness. If the meaning of `fact` changes, for example null starting to mean something other than "no data", or the id switching type, the copies can drift apart. Nothing in the code ties them together. `SalesPlansInfo` really is "a fact for an indicator plus name, weight, plan and children's plan". Its own summary says as much: "План показателя сотрудника с весом в варианте, фактом и суммой планов подчинённых."

I will do two things. First, a small abstract base in the same namespace carries the single `id` property. `PlanFactDataInfo`, `SalesFactInfo` and `Variants` derive from it and drop their own copies. Second, `SalesPlansInfo` derives from `SalesFactInfo` and drops both its `id` and its `fact`, keeping only `name`, `part`, `plan` and `childPlan`. Both members reach it through the chain.

I thought about other options. One is an interface with `id`. That removes nothing, because every class would still have to declare the property. Another is merging `SalesFactInfo` and `SalesPlansInfo` into one class. That would change what `ToSalesFacts` returns and would hand plan fields to code that only deals in facts, so it goes beyond a refactor. I also looked at `ChildPlansInfo` and `MatrixValue`. They carry `indicator_id` and `indicatorId` rather than `id`, and renaming those would break callers and whatever maps database columns onto them. They stay as they are. `CommentData` has no id at all.

Losing the per-class id comments would lose real information, because the id means a different thing in each class. So I move that meaning into each class summary. `PlanFactDataInfo` now states that its id is an indicator or an employee. `SalesFactInfo` states it is an indicator. `Variants` states it is a variant. The base comment says the meaning is given by the derived class. `SalesPlansInfo` inherits from `SalesFactInfo`, so its id is an indicator id, which is exactly what its old comment said. Its fact keeps the same null-means-no-data meaning.

Callers must be unaffected, and the ways the program builds these objects suggest they are. The data provider builds `new SalesPlansInfo { ... }` inside a LeftJoin. The plan-fact getters and the OLAP convertor build `new PlanFactDataInfo { ... }` and `new SalesFactInfo()`. The extension methods build `new Variants { id = el.id, name = el.name, description = el.description }`. Object initialisers can assign inherited public properties, so `id = ...` and `fact = ...` compile and set the same values. Code such as `plan.value += ...` touches only members that stay on the class. Properties read through reflection, as Dapper-style mappers and JSON serialisers do, still appear under the same names with the same types. The only plausible observable difference is where the inherited `id` or `fact` lands in a serialised property order. Keys and values are unchanged, and nothing that consumes JSON objects should depend on key order. That still has to be checked if any client compares raw text.

Here is one example. The data provider creates a plan row with id = 5, name = "Выручка", part = 0.3, plan = 1000, fact = null, childPlan = 800. Today those six values go into six properties declared on `SalesPlansInfo`. Afterwards they go into the same six properties, `fact` declared on `SalesFactInfo` and `id` itself on the base. Reading `info.id` gives 5 and `info.fact.HasValue` gives false in both cases. A second example: `new Variants { id = 3, name = "A", description = "" }` yields id 3, name "A" and an empty description before and after.

There is one new capability. A `SalesPlansInfo` can now be used wherever a `SalesFactInfo` is expected. This widens the API and breaks nothing. `List<SalesFactInfo>` and `List<SalesPlansInfo>` stay distinct, invariant types, so no overload resolution shifts. I make the base abstract so that nobody starts creating bare id objects, and I add no members to it beyond `id`.

A test should pin down three things. The property names exposed by each class stay the same set as before: `id`, `date`, `dateIndex`, `value` and `Name` for `PlanFactDataInfo`, and `id`, `name`, `part`, `plan`, `fact` and `childPlan` for `SalesPlansInfo`. Object initialisers assign `id` and `fact` through inheritance. A serialised `SalesPlansInfo` round-trips with null `fact` preserved.

All of this happens in five places in the file. The first adds the base class and rebases `PlanFactDataInfo`. The second rebases `SalesFactInfo`. The third and fourth rebase `SalesPlansInfo` and remove its id and fact copies. The last rebases `Variants`. Each place either removes a duplicate or moves the id meaning into a summary.

@@ -3,15 +3,21 @@
 namespace DashboardModels.Models.KPI
 {
     /// <summary>
-    /// Значение показателя за период отчёта план-факт.
+    /// Запись с идентификатором показателя, сотрудника или варианта KPI.
     /// </summary>
-    public class PlanFactDataInfo
+    public abstract class IdInfo
     {
         /// <summary>
-        /// Id показателя или сотрудника.
+        /// Id записи; что он обозначает, указано в описании наследника.
         /// </summary>
         public int id { get; set; }
+    }
 
+    /// <summary>
+    /// Значение показателя за период отчёта план-факт; id - показатель или сотрудник.
+    /// </summary>
+    public class PlanFactDataInfo : IdInfo
+    {
         /// <summary>
         /// Начало периода.
         /// </summary>
@@ -34,15 +40,10 @@
     }
 
     /// <summary>
-    /// Факт показателя.
+    /// Факт показателя; id - показатель.
     /// </summary>
-    public class SalesFactInfo
+    public class SalesFactInfo : IdInfo
     {
-        /// <summary>
-        /// Id показателя.
-        /// </summary>
-        public int id { get; set; }
-
         /// <summary>
         /// Факт; null - нет данных.
         /// </summary>
@@ -52,13 +53,8 @@
     /// <summary>
     /// План показателя сотрудника с весом в варианте, фактом и суммой планов подчинённых.
     /// </summary>
-    public class SalesPlansInfo
+    public class SalesPlansInfo : SalesFactInfo
     {
-        /// <summary>
-        /// Id показателя.
-        /// </summary>
-        public int id { get; set; }
-
         /// <summary>
         /// Название показателя.
         /// </summary>
@@ -73,11 +69,6 @@
         /// План.
         /// </summary>
         public decimal plan { get; set; }
-
-        /// <summary>
-        /// Факт; null - нет данных.
-        /// </summary>
-        public decimal? fact { get; set; }
 
         /// <summary>
         /// Сумма планов подчинённых.
@@ -123,15 +114,10 @@
     }
 
     /// <summary>
-    /// Вариант KPI должности (колонка матрицы).
+    /// Вариант KPI должности (колонка матрицы); id - вариант.
     /// </summary>
-    public class Variants
+    public class Variants : IdInfo
     {
-        /// <summary>
-        /// Id варианта.
-        /// </summary>
-        public int id { get; set; }
-
         /// <summary>
         /// Название.
         /// </summary>
